The wait node can only hold for a fixed number of milliseconds or for the value of an integer custom property. When many actors run the same tree with a fixed value, they all wait equally long and tend to act in lockstep. Designers need to give a minimum and a maximum in the inspector and have each wait last a random time between them, both ends included, with the bounds accepted in either order. The length must be settled once when a wait starts and belong to that actor's run alone. Existing trees must behave exactly as they do today.

The node knows two sources for its duration: the number in WaitMiliseconds, and an integer custom property named by WaitVar. WaitMode has one member for each, and the constructor starts every node in Value mode. Neither source brings any variation of its own. With a fixed number, every context that runs the node waits the same time, so actors that enter it together also leave it together, apart from whatever differences the rest of the tree introduces.

There is a detour today: something else writes a random number into the custom property before the wait begins, and the node reads it through WaitVar. That puts the burden on every tree that wants variation, and it needs an extra property and an extra step just to express a range. It also inherits the custom property's rule, stated in the comment in OnTick, that the value is read again on every tick. A later write from elsewhere would therefore change a wait that is already under way.

I want the range to be a mode of the node itself, next to the two that exist. The inspector attributes already support this pattern: a property can be tied to Mode through ToggleProperty and TogglePropertyValue, so the two bounds can appear only when the random mode is selected. I keep the existing spelling of "Miliseconds" in the new names, so that they read as siblings of WaitMiliseconds. A percentage deviation around the fixed value would also work, but a minimum and a maximum say plainly what the designer gets.

The moment of the draw matters most. OnTick runs repeatedly during a wait, and drawing there would compare the elapsed time with a new number each time. The wait would end on the first tick whose draw happened to be small enough, which pulls the result towards the minimum and makes it depend on the tick rate. So the draw belongs in OnStart, where the start time is already recorded, and OnTick only reads the stored result.

Where the result is stored matters almost as much. The start time lives in ContextData, fetched through GetContextData, which tells me that one node object can probably serve several running contexts. A field on the node would let one actor's draw overwrite another's in the middle of a wait. A RandomWaitTime field beside StartTime avoids that, and CreateContextData already returns that same class, so nothing new has to be wired up there except its comment, which speaks only of the start time.

Take a fixed wait of 300 started at fixed time 1000. It succeeds at 1300 for every actor, today and afterwards. Now take the new mode with bounds of 200 and 500. The span is 301 values, so a draw of 0.5 gives 150.5, cut to 150, and a stored duration of 350: the node is Running at 1349 and succeeds at 1350. A draw of 0 gives 200, and one just under 1 gives 500. Under the present lines there is no setting that expresses this range at all.

The bounds need a decision for awkward input. If someone enters 500 as the minimum and 200 as the maximum, I take the smaller and the larger of the two, so the range is still 200 to 500. Equal bounds give a span of one and therefore exactly that value. Both bounds default to 0, which gives a duration of 0, and a wait whose elapsed time has already reached 0 succeeds on its first tick. The bounds are long like WaitMiliseconds, so I scale NextDouble instead of calling Next, which takes int.

For the generator I use one static System.Random for all nodes of this type. On older runtimes an instance per node, seeded from the clock, could give nodes created together the same sequence, which would bring the lockstep straight back. System.Random is not safe for concurrent use, so this assumes trees start their nodes on one thread, which is probably true of a game loop but should be checked. The draws also differ between runs, so if replays or networked simulation must match, the seed would need attention.

Compatibility rests on adding rather than altering. The new enum member goes last, so Value and CustomVariable keep their numeric values in case saved trees store numbers. The new branch in OnTick sits between the existing two, and the final else still handles the custom property with its re-reading. OnStart draws only in the random mode. One consequence is that switching Mode to random in the middle of a wait uses whatever that context last drew, or 0; the next start puts it right. The class is partial, so whether property saving needs its own entry for the two bounds still has to be checked.

A test should pin down that every drawn duration lies within the bounds, that both ends can occur on a narrow range such as 1 to 2, and that reversed bounds give the same range. It should hold one context across several ticks and confirm that its duration does not move even when the bounds are altered meanwhile, and run two contexts on one node to show that each keeps its own draw. The fixed and custom property modes deserve a check that their timing is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Waits a number of milliseconds of game fixed time, then succeeds. The duration comes from
- * WaitMiliseconds or from an integer custom property named by WaitVar. OnStart records the start
- * time in the per-context data, and OnTick returns Running until the elapsed time reaches the
+ * WaitMiliseconds, from an integer custom property named by WaitVar, or from a random draw between
+ * MinWaitMiliseconds and MaxWaitMiliseconds. OnStart records the start time and any drawn duration
+ * in the per-context data, and OnTick returns Running until the elapsed time reaches the
  * duration.
  */
 using DalviVan.BehaviorTree;
@@ -14,7 +15,8 @@
         public enum WaitMode
         {
             Value,
-            CustomVariable
+            CustomVariable,
+            RandomRange
         }
 
         public class ContextData : BehaviorContextData
@@ -23,6 +25,12 @@
             /// Game fixed time, in milliseconds, at which the current wait began.
             /// </summary>
             public long StartTime = 0;
+
+            /// <summary>
+            /// Duration, in milliseconds, drawn when the current wait began. Only used when the
+            /// mode is WaitMode.RandomRange.
+            /// </summary>
+            public long RandomWaitTime = 0;
         }
 
         [ShowPropertyInInspector]
@@ -46,6 +54,29 @@
             set;
         }
 
+        /// <summary>
+        /// One end of the random range, in milliseconds. It can itself be drawn.
+        /// </summary>
+        [ShowPropertyInInspector(ToggleProperty = "Mode", TogglePropertyValue = WaitMode.RandomRange)]
+        public long MinWaitMiliseconds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The other end of the random range, in milliseconds. It can itself be drawn.
+        /// </summary>
+        [ShowPropertyInInspector(ToggleProperty = "Mode", TogglePropertyValue = WaitMode.RandomRange)]
+        public long MaxWaitMiliseconds
+        {
+            get;
+            set;
+        }
+
+        // Shared by all nodes, so that nodes created at the same moment do not draw the same sequence.
+        private static readonly System.Random WaitRandom = new System.Random();
+
         public WaitEx()
         {
             Mode = WaitMode.Value;
@@ -55,6 +86,10 @@
         {
             ContextData data = GetContextData<ContextData>();
             data.StartTime = BehaviorTree.Game.Timer.FixedTimeInMiliseconds;
+            if (Mode == WaitMode.RandomRange)
+            {
+                data.RandomWaitTime = PickRandomWaitTime();
+            }
 
             return BehaviorStatus.Running;
         }
@@ -69,6 +104,11 @@
             if (Mode == WaitMode.Value)
             {
                 waitTime = WaitMiliseconds;
+            }
+            else if (Mode == WaitMode.RandomRange)
+            {
+                // Drawn once in OnStart, so the duration stays the same for the whole wait.
+                waitTime = data.RandomWaitTime;
             }
             else
             {
@@ -86,8 +126,22 @@
 
             return BehaviorStatus.Success;
         }
+
         /// <summary>
-        /// Supplies the ContextData type that OnStart and OnTick fetch to share the start time.
+        /// Draws a duration between MinWaitMiliseconds and MaxWaitMiliseconds, both included. The
+        /// two bounds may be given in either order.
+        /// </summary>
+        private long PickRandomWaitTime()
+        {
+            long min = System.Math.Min(MinWaitMiliseconds, MaxWaitMiliseconds);
+            long max = System.Math.Max(MinWaitMiliseconds, MaxWaitMiliseconds);
+
+            return min + (long)(WaitRandom.NextDouble() * (max - min + 1));
+        }
+
+        /// <summary>
+        /// Supplies the ContextData type that OnStart and OnTick fetch to share the start time and
+        /// the drawn duration.
         /// </summary>
         protected override BehaviorContextData CreateContextData()
         {
